Reading a manifest and writing it back should not lose or reject what it says. Today any JSON member the model has no property for is silently dropped at every level, from the top of the manifest down to links and input attributes, so it is missing from the written document. A property whose type is a list, such as string or null, cannot be read at all. Both should survive a round trip. Code asking for a property's type should still get one name, the first that isn't null. Single types, and manifests without extra members, should be written as they are now.

The model is a set of plain classes and one struct, each mapping a fixed list of JSON names through JsonPropertyName. By default System.Text.Json skips a member it finds no property for, without an error. For code that only reads a few values this is harmless, but the header says these types are also written, and there it means data loss: whatever was skipped on the way in cannot appear on the way out.

InputAttributes shows it most plainly, because its only mapped name is placeholder. Given an object with placeholder set to "example" and autocomplete set to "off", the present class ends up with Placeholder equal to "example" and nothing else. Serializing it gives only the placeholder member. The autocomplete setting has gone, and nothing tells the caller so.

The second problem is harder, in that it stops the read altogether. Type is a string mapped to type, and the built-in string handling accepts only a JSON string or null there. JSON Schema also allows an array of names, commonly used to say that a value may be absent. For a type of ["string", "null"] the deserializer throws a JsonException, and because it reads the document as a whole, one such property costs the caller the entire manifest.

For the dropped members I choose the library's own mechanism, JsonExtensionData. A dictionary property carrying that attribute collects every member that matches no other property, and the serializer writes its entries back as ordinary members of the same object, after the mapped ones. I name it OtherMembers on all five types, so that whoever needs an extra keyword finds it in the same way at every level.

The obvious alternative is to add a mapped property for each further keyword. I decide against it because the list never ends, and because some keywords take different shapes in different drafts: required is a boolean in older usage and a list of names later. Mapping it to one shape would make documents fail that read without trouble today. Keeping the raw JsonElement has no opinion on shape, so nothing readable now becomes unreadable through it. It also keeps an explicit null, which a nullable property could not tell from a missing member.

Dictionary<string, JsonElement> is one of the types the attribute accepts, and the serializer creates it only once there is something to put in. When an object has no extra members the property stays null, and a null extension dictionary writes nothing. That is what keeps the output of a fully mapped manifest as it is, with no empty object or stray OtherMembers name appearing in it.

Link needs slightly more care because it is a struct with an explicit constructor. Before C# 11 the compiler insists that such a constructor assign every auto-property, so a third property would break the build on an older language version. Setting this.OtherMembers to null there satisfies it on all versions. The deserializer calls the constructor with rel and href first and fills the extension data afterwards, so the null does not wipe out what was read. The constructor's parameters do not change, so existing calls to it still compile.

For the type list, the constraint is that Type must remain a string. The converter that turns properties into another format matches it with an is string pattern and maps the resulting name to its own type, so changing Type to a list or to object would either break that code or quietly make the match fail. I therefore keep Type with a getter and a setter and move the JSON mapping to a new list property, Types. Type itself becomes JsonIgnore, since both would otherwise answer to the same member.

Type then reports the first entry that is not "null", falling back to the first entry when there is no other. For ["string", "null"] and for ["null", "string"] alike that gives "string", which is the name a consumer can act on. For a plain "null" it still gives "null", as it does today, which matters because an alternative of type null is a normal thing to find in such a schema. An empty list gives null, the same as an absent type. Where a list holds several real types, such as ["string", "integer"], Type gives "string" and Types holds both names for code that cares.

Assigning Type has to go on working as well. The setter replaces the whole list with the one name, and assigning null clears it. A caller that builds a Property in code and sets Type to "boolean" therefore writes "type": "boolean" exactly as before. Keeping Types as the only stored state avoids a string and a list that could disagree with each other.

The two JSON forms meet in a small converter attached to Types. A string becomes a one-item list, an array of strings becomes a list in the same order, and anything else raises JsonException. I throw it without a message so that the serializer supplies its usual text and path. A number in that place fails today with the same exception type, so callers that catch it need no change. Null never reaches the converter, since the serializer handles it for reference types by default, so a null type is read and written as it is now.

When writing, a list of one becomes a plain string and any other count becomes an array. This is needed because most types arrive as a plain string and must leave as one. The cost is that ["string"] comes back as "string". The two mean the same in JSON Schema, and remembering which spelling was used would take an extra flag for no gain in meaning, so I accept that normalisation.

After the change the InputAttributes example keeps Placeholder as "example" and holds autocomplete in OtherMembers, and writing it gives both members. A link with rel, href and mediaType likewise keeps its mediaType. A property with a type of ["integer", "null"] reads with Type equal to "integer" and writes the two-item array again. The only differences a consumer of written documents meets are that members which used to disappear are now there and that a type can be an array of names.

The tests should pin the round trip at each of the five levels, with Link included explicitly because of its constructor. They should also cover the type forms: a plain string, a list with "null" first, a list with "null" last, the lone "null", an empty list, and a number that must still raise JsonException. One more case should serialize a manifest without extra members and check that the text has no OtherMembers or Types name in it, and that assigning Type replaces an earlier list.

@@ -3,9 +3,13 @@
  * System.Text.Json through the JsonPropertyName attributes. Manifest holds a top-level title,
  * description and a map of named Property entries. Each Property can nest further Property values
  * through AnyOf, Items and Properties, so one recursive type covers objects, arrays and
- * alternatives.
+ * alternatives. Every type also keeps the JSON members it has no property for in OtherMembers, so
+ * that a document which is read and written back does not lose them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NORSANEX.Manifests.JamfJSON
@@ -14,6 +18,12 @@
     {
         [JsonPropertyName("placeholder")]
         public string Placeholder { get; set; }
+
+        /// <summary>
+        /// Input attributes other than the placeholder, or null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> OtherMembers { get; set; }
     }
 
     public struct Link
@@ -25,6 +35,12 @@
         public string Href { get; set; }
 
         /// <summary>
+        /// Link members other than rel and href, or null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> OtherMembers { get; set; }
+
+        /// <summary>
         /// System.Text.Json binds constructor parameters to properties by name without regard to
         /// case, so the parameters Rel and Href fill the matching properties when a Link is read.
         /// </summary>
@@ -33,6 +49,7 @@
         {
             this.Rel = Rel;
             this.Href = Href;
+            this.OtherMembers = null;
         }
     }
 
@@ -46,6 +63,59 @@
 
         [JsonPropertyName("inputAttributes")]
         public InputAttributes InputAttributes { get; set; }
+
+        /// <summary>
+        /// Options without a property of their own, or null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> OtherMembers { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the type keyword from either a single name or an array of names. A single name is
+    /// written back as a plain string, any other number of names as an array.
+    /// </summary>
+    internal sealed class TypeNamesConverter : JsonConverter<IList<string>>
+    {
+        public override IList<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return new List<string> { reader.GetString() };
+            }
+
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                throw new JsonException();
+            }
+
+            var names = new List<string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                if (reader.TokenType != JsonTokenType.String)
+                {
+                    throw new JsonException();
+                }
+                names.Add(reader.GetString());
+            }
+            return names;
+        }
+
+        public override void Write(Utf8JsonWriter writer, IList<string> value, JsonSerializerOptions options)
+        {
+            if (value.Count == 1)
+            {
+                writer.WriteStringValue(value[0]);
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (string name in value)
+            {
+                writer.WriteStringValue(name);
+            }
+            writer.WriteEndArray();
+        }
     }
 
     public class Property
@@ -116,8 +186,29 @@
         [JsonPropertyName("title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// All type names in document order; a plain string in the JSON gives a list of one.
+        /// </summary>
         [JsonPropertyName("type")]
-        public string Type { get; set; }
+        [JsonConverter(typeof(TypeNamesConverter))]
+        public IList<string> Types { get; set; }
+
+        /// <summary>
+        /// The first of Types that is not "null", or "null" when that is the only name. Setting it
+        /// replaces the whole list.
+        /// </summary>
+        [JsonIgnore]
+        public string Type
+        {
+            get => Types?.FirstOrDefault(name => name != "null") ?? Types?.FirstOrDefault();
+            set => Types = value == null ? null : new List<string> { value };
+        }
+
+        /// <summary>
+        /// Keywords without a property of their own, or null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> OtherMembers { get; set; }
     }
 
     public class Manifest
@@ -130,5 +221,11 @@
 
         [JsonPropertyName("properties")]
         public Dictionary<string, Property> Properties { get; set; }
+
+        /// <summary>
+        /// Top-level keywords without a property of their own, or null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> OtherMembers { get; set; }
     }
 }
